Tests that must wait for something in the game have only one tool: run the engine for a fixed time and hope. So they either pad their waits or write their own polling loops around tiny waits. When the awaited thing never happens, they fail later with a message that does not say what was expected. An engine error raised on the way only surfaces when the run is disposed. Tests need to wait for an object, a text, a panel closing or a scene change. Each wait should stop as soon as the condition holds and fail at once with a clear message.

Today the run object offers `Wait(float seconds)`, which simply calls `Engine.Run(seconds)`. Every other helper, such as `Tap`, `Find` and `Text`, looks at the game as it is at that instant. `AtLevel` shows the pattern. It asks the loading script to go to a level, runs the engine for a flat 2 seconds, and only then checks `Assert.Equal(level, run.Scene)`. If the load never happens, the test fails with a bare expected/actual pair of scene numbers and nothing about what was being waited for. Engine errors collected in `Engine.Errors` are only asserted in `Dispose`, after the test body has already failed for some secondary reason. The boss tests poll by hand with a loop of up to 500 `run.Wait(0.02f)` calls while a flag stays set. That loop is exactly the helper the run is missing.

What I want is one core primitive: run the engine in small steps until a condition holds, within a timeout, and name what was awaited. The convenience waits are built on top of it. I considered making `Wait` itself conditional, but `Wait` is used everywhere with the meaning "let this much time pass". Giving it a second meaning would blur that. A separate `WaitUntil(Func<bool>, float timeout, string what)` keeps the two ideas apart. `Func` comes from `System`, which is already imported, so no new using is needed.

The step size gets a name, `Step = 0.02f`, next to `SaveName`. It matches the grain the boss tests already poll at, and tests can use it for their own loops. `WaitUntil` turns the timeout into a step limit with `(int)Math.Ceiling(timeout / Step)` and counts whole steps instead of summing floats. That way a long wait does not drift past or fall short of its limit through rounding. Before each step it checks two things. First, `Engine.Errors` must be empty, otherwise it fails right away with the errors and what was awaited. Second, the step count must still be below the limit, otherwise it fails with a message naming the timeout, the awaited thing and the current scene. It returns the engine time it used, so a caller can top up to a fixed total.

The edge cases fall out of the loop shape. If the condition already holds, nothing runs and the result is 0. The condition is checked once more after the last allowed step, so something that happens exactly at the timeout still counts. A zero or negative timeout gives a limit of 0 or less and fails on the first false check, which is what a caller asking for "now" deserves. If an engine error fails a wait, `Dispose` will assert on the same errors when the `using` block unwinds. Both messages carry the error list, so nothing is lost either way.

On top of it go the waits tests actually need. `WaitFor(target)` returns the object once `Find` sees it active. `WaitGone(target)` is for panels closing. `TapWhenShown` waits and then goes through the existing `Tap`, so the tap assertion stays unchanged. `WaitForText` compares the `UnityEngine.UI.Text` on the target, looked up the same way `Get` does, and treats a missing object as "not yet". `WaitForScene` compares `Scene`. Each has a default timeout of 5 seconds, which is generous next to the 8 and 2 seconds the factories already spend. Nothing existing is renamed, so every current call of `Wait`, `Find`, `Text`, `Scene` and the factories still compiles and behaves as before.

`AtLevel` is the one existing place I change, and only to sharpen it. It now waits until `run.Scene == level` within 2 seconds. If the level arrives early, it runs the engine for the rest of the 2 seconds, so tests that probably rely on that settling time still get it in total. The final `Assert.Equal(level, run.Scene)` stays, so the old check is kept and the new one only fails sooner and says more. The `loaded < 2` guard avoids calling `Wait` with zero or a tiny negative amount when the whole budget was used.

Take `AtLevel(2)` where the load finishes after about half a second. Today the engine runs 2 seconds and the scene check passes. With the new code, `WaitUntil` stops after about 25 steps and returns about 0.5. `Wait` then runs about 1.5 more, and the same scene check passes. Now take a broken loading path that leaves the game in scene 0. Today the test runs 2 seconds and reports an expected 2 against an actual 0. With the new code it fails after the same 2 seconds with "Waited 2s for level 2 to load in vain, scene 0.", and any engine error raised meanwhile is reported instead.

One caveat: running 100 steps of `Step` instead of one `Engine.Run(2)` should be equivalent if the engine advances in frames internally, which it probably does. That is worth keeping in mind if a level test starts to behave differently. The header comment of the file says what a run is for, so it gains a sentence about the two kinds of wait and how they fail.

Tests should pin down a few things. `WaitFor` on an already active target returns it without running the engine. `WaitGone` on a menu panel succeeds after tapping its close button. A wait for a target that never appears fails with its name in the message. `AtLevel` still lands in the requested scene.

@@ -1,5 +1,7 @@
 // One fresh run of the game for a test: every static the game and the stand-ins keep is reset,
 // the data folder is the test's own, and the host starts the scene as a player would.
+// Waits either run the engine for a set time or step it until a condition holds; a condition
+// that never comes, or an engine error on the way, fails the test at once with what was awaited.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,8 @@
     public sealed class GameRun : IDisposable
     {
         public const string SaveName = "CHhTR1p4V0jhQUIDEQgBPQ88UNNJKNTqgPSxBLu0A2Q87NjKtnD1L82L3.png";
+        /// <summary>Engine time run between two looks at a condition being waited for.</summary>
+        public const float Step = 0.02f;
         public readonly string Data;
         readonly bool ownData;
 
@@ -49,6 +53,22 @@
         public static string NewDataFolder() { return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")); }
 
         public void Wait(float seconds) { Engine.Run(seconds); }
+
+        /// <summary>Runs the engine in steps until the condition holds and returns the engine time that took.
+        /// Fails when it still does not hold after the timeout, or when the engine reports an error first.</summary>
+        public float WaitUntil(Func<bool> condition, float timeout, string what)
+        {
+            int steps = 0, limit = (int)Math.Ceiling(timeout / Step);
+            while (!condition())
+            {
+                Assert.True(Engine.Errors.Count == 0, "While waiting for " + what + ":\n" + string.Join("\n", Engine.Errors));
+                Assert.True(steps < limit, "Waited " + timeout + "s for " + what + " in vain, scene " + Scene + ".");
+                Engine.Run(Step);
+                steps++;
+            }
+            return steps * Step;
+        }
+
         public string Do(string command) { return Program.Command(command); }
         public void Tap(string target) { Assert.Equal("", Program.Tap(target)); }
         public GameObject Find(string target) { return Program.FindActive(target); }
@@ -57,6 +77,29 @@
         public int Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; } }
         public string SavePath { get { return Path.Combine(Data, SaveName); } }
         public DataGameNinjaKnight SavedData { get { return JsonUtility.FromJson<DataGameNinjaKnight>(File.ReadAllText(SavePath)); } }
+
+        /// <summary>Waits until the target is active and returns it.</summary>
+        public GameObject WaitFor(string target, float timeout = 5)
+        {
+            GameObject found = null;
+            WaitUntil(() => (found = Find(target)) != null, timeout, target);
+            return found;
+        }
+
+        /// <summary>Waits until the target is no longer active, as when a panel closes.</summary>
+        public void WaitGone(string target, float timeout = 5) { WaitUntil(() => Find(target) == null, timeout, target + " to close"); }
+
+        /// <summary>Waits until the target is active, then taps it as a player would.</summary>
+        public void TapWhenShown(string target, float timeout = 5) { WaitFor(target, timeout); Tap(target); }
+
+        /// <summary>Waits until the target shows the given text.</summary>
+        public void WaitForText(string target, string text, float timeout = 5)
+        {
+            WaitUntil(() => { GameObject go = Find(target); return go != null && go.GetComponent<UnityEngine.UI.Text>().text == text; }, timeout, "\"" + text + "\" on " + target);
+        }
+
+        /// <summary>Waits until the given scene is the active one, as after a load.</summary>
+        public void WaitForScene(int scene, float timeout = 5) { WaitUntil(() => Scene == scene, timeout, "scene " + scene); }
 
         /// <summary>Starts the game and waits until the menu is open.</summary>
         public static GameRun AtMenu(string data = null, bool signedOut = false)
@@ -71,7 +114,8 @@
         {
             GameRun run = AtMenu(data);
             CalveLin.ExecutorSingleton.Instance.loadingSCRIPT.onProgress(level, false);
-            run.Wait(2);
+            float loaded = run.WaitUntil(() => run.Scene == level, 2, "level " + level + " to load");
+            if (loaded < 2) run.Wait(2 - loaded);
             Assert.Equal(level, run.Scene);
             return run;
         }
